The Perceptive Content document type test can fail for a reason unrelated to what it checks. It picks a free loopback port, releases it, and then starts its HTTP server there, so another process can take the port in between and the test stops with a listener error. Losing the port that way should not fail the test, but a server that can never start must still be reported.

PerceptiveDocumentTypesAreReadFromAJsonAnswerWithACharset needs a port number before it can build the HttpListener prefix. It binds a TcpListener to port 0, reads the assigned port from LocalEndpoint, and calls Stop on the probe. Only then does it create the HttpListener, add the prefix and call Start. Between probe.Stop() and listener.Start() nobody holds the port. Any other process on the machine, including a parallel test run, can bind it in that gap. Start then throws HttpListenerException, and the test fails before any document type has been requested.

The gap cannot be closed by keeping the probe open, because the probe would then occupy the very port that HttpListener needs. HttpListener also cannot be given port 0 and asked which port it received, which is why the probe exists at all. A fixed port would make collisions more likely. What remains is to treat a failed start as a lost race and try again with a new port. I want probing and starting to happen together in one private helper, StartLoopbackListener, which returns a listener that is already running and hands the port back through an out parameter. The test still needs that number for the address it gives to its caller.

Suppose the probe is given port 50000 and another process binds 50000 right after probe.Stop(). Today listener.Start() throws and the test ends there. With the helper, the first attempt catches the HttpListenerException, closes that listener and probes again. If the second probe yields 50001 and the start succeeds, the helper returns with port set to 50001, and the test continues against that port. If 50000 stays free, the first attempt succeeds, and the prefix is the same loopback address with a trailing slash as today.

The retry must not hide a permanent problem. On a machine where the account may not register the prefix, every start fails with the same exception type, so an unbounded loop would hang. I limit it to five attempts and rethrow the exception of the fifth, so such a setup still fails with the real HttpListenerException. I catch only that type, so any other exception surfaces immediately. Each attempt builds a new HttpListener, because one whose Start has failed should not be started again and would also still carry the old prefix. Closing the failed one keeps it from lingering.

The listener stays in a using block in the test, so it is still disposed when the test finishes, and the task that serves one request keeps working on the same listener variable. The race is hard to provoke on purpose, so I would not add a separate test for the helper. The document type test itself covers the normal path, since it can only get its answer if the returned port matches the started prefix.

@@ -29,19 +29,8 @@
         public void PerceptiveDocumentTypesAreReadFromAJsonAnswerWithACharset()
         {
             int port;
-            // A TcpListener bound to port 0 is given a free port by the OS; it is stopped at once
-            // so the HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            using (var listener = new HttpListener())
+            using (HttpListener listener = StartLoopbackListener(out port))
             {
-                // HttpListener prefixes must end with a slash; the caller below gets the same
-                // address without it.
-                listener.Prefixes.Add(string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}/", port));
-                listener.Start();
                 // Serves exactly one request: GetContext blocks until the caller's request
                 // arrives, then the task writes a JSON body whose Content-Type carries a charset
                 // parameter, the case under test.
@@ -104,5 +93,39 @@
             // kept.
             Assert.Equal("Total amount due 1200 payable in thirty days", new RagDocumentChunker().NormalizeText("Total amount due 1200 , payable in thirty days"));
         }
+
+        // Another process can take the probed port before the HttpListener does, so a failed start
+        // is tried again on a newly probed port; the failure of the last attempt is rethrown.
+        private static HttpListener StartLoopbackListener(out int port)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A TcpListener bound to port 0 is given a free port by the OS; it is stopped at
+                // once so the HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                // HttpListener prefixes must end with a slash; the test gives its caller the same
+                // address without it.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}/", port));
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
